UpdateValritoReceiving and GetRecords do not agree on where a receiving detail keeps its product records. GetRecords looks for the pairing custom field, while booking takes whichever extension row comes first. A detail with several extension rows can therefore fail to book or be booked into the wrong row. Its received quantity also comes out too high, and once serials exist the pairing row is written back from several differing copies. Booking must use the row GetRecords reads, count every serial once, and leave all other extension rows untouched. Signatures and GetRecords results stay as they are.

GetRecords and UpdateValritoReceiving are two halves of one job: the first offers the product records of a detail, the second books a serial against one of them. A controller calls both, so whatever the first reads has to be what the second changes. At present they find the JSON in different ways. GetRecords resolves the custom-field ids named "ValritoPairingData" and keeps only an extension row that carries one of them. UpdateValritoReceiving takes a_receiving_detail_ext.FirstOrDefault() of the chosen detail and parses its StringValue, with no look at the field.

That is harmless only while a detail has a single extension row. The comment in GetRecords already says that rows for other custom fields of the same detail exist and must be skipped. The loading query has no order by, so when there are two rows nothing in the code decides which one arrives first. If the other field comes first and holds plain text such as ABC, the deserialization throws. If it happens to hold JSON of another shape, the result is worse, because the booking could go on with the wrong data.

The second fault sits in how the order is loaded. One statement joins the details with their extension rows and with their serials. Those two are independent children of a detail, so the join returns every combination of them. The merge then groups by ReceivingDetailId and collects one extension row and one serial from each joined row, without ever asking whether it has met that row before.

Take a detail with two extension rows, two active serials of 4 and 6, and a new serial of 5. The join yields four rows for that detail, and the merge builds a serial list of 4, 6, 4 and 6. The recomputation sums the active serials including the new one, so ReceivedQty becomes 25. The comment right above it promises 15 for exactly these numbers. An order line of 20 would then look complete although 5 are still missing, and the check that follows treats an order as received once nothing is outstanding.

The third fault needs only one extension row. With the same two serials the join yields two rows, and the merge keeps two separate objects for the same database row. The new JSON goes into the first of them, and the second still holds the old text. Both reach the bulk update through the SelectMany over a_receiving_detail_ext. If the pairing record stood at ReceivedQty 10, one copy says 15 and the other says 10, and the code does not say which value ends up stored.

All three come from the same place, so I want to rewrite the loading instead of patching the symptoms. The order header, its details and their serials each get a plain query, and each database row becomes one object. The serials go into a lookup keyed by ReceivingDetailId and are handed to their details in one loop. The per-row list building and the merge then have no purpose, since they exist only to undo what the join did.

I did consider keeping the join and making the merge distinct by key. It would work, but it keeps the multiplication of rows and asks the merge to repair it for every child table. The next table joined in would bring the fault back unless someone remembers to make that one distinct as well. I also considered dropping only the extension table from the join. That would give correct sums, yet it would leave the whole split-and-merge machinery standing for one parent and one child list, which two simple reads express better.

For the JSON I move the field lookup out of GetRecords into a private method that takes the connection and a detail id and returns the pairing row or null. GetRecords calls it and continues exactly as before with its test for null. UpdateValritoReceiving calls it with the id of the detail that isOrderDetail selects. With one lookup for both, reading and booking cannot drift apart again. The lookup text moves as it stands, including the spelling a_recceiving_detail in the Table parameter, because the stored field definitions may well carry that spelling and changing it could make the lookup find nothing.

The row that comes back is attached to the detail's a_receiving_detail_ext list, and every other detail gets an empty list. The bulk update can then stay as it is: it walks the same collections but now finds exactly one extension row, the one whose JSON has changed. Today it writes back every extension row of the whole order, although only one was changed here. Leaving the others out also means that a custom field altered by somebody else between the read and the write is no longer overwritten with an older value. The comment above that call has to say so.

In the example, the new lines read 4 and 6 once each, add the 5, and arrive at 15 however many extension rows the detail has. The pairing record goes from 10 to 15 in a single object, and that object is the only one sent to the database. A plain text row beside it is never parsed and never written.

Details without serials need a thought, since the new receiving serial is added to the detail's list later on. An absent key in a lookup gives an empty sequence, so ToList hands such a detail an empty list that can be added to. The serial query does not filter on IsActive, which matches today's load, and the filter stays where the sum is taken. Details without any extension row currently contribute a null from the left join to the update, and with empty lists that null disappears.

A detail that has no pairing row still cannot be booked. Today a detail without any extension row fails on the null when StringValue is read. The new lines fail at the same kind of access, ahead of the bulk insert. What does differ is a detail that has only other fields: it now fails there too, where today it would try to parse a foreign value. I think that is the right outcome, as there is no product record to book against.

Two points deserve a check. The isOrderDetail predicate now runs before any extension row is attached, so it must not look into that collection; most likely it compares only the detail id. Also, five reads replace one, so another user's change could fall between them. The present code already reads first and writes later, so I accept that small extra window and do not widen this work into a question of transactions.

A test should set up an order with two details, give one of them a pairing row and a second extension row, and store active serials of 4 and 6 on it. Booking a serial of 5 should leave ReceivedQty at 15, raise only the pairing record by 5, and leave the second extension row as it was. It should run with the extension rows inserted in either order. A second case should book the first serial on a detail that has none, and a third should confirm that GetRecords shows the lowered remainder straight after a booking.

@@ -5,7 +5,8 @@
  * a detail, raises the received quantities in both the JSON and the detail row, and marks the
  * order received once every detail is complete. It then writes inventory transactions and stock
  * summaries. The two Dorvanix queries list receiving orders for a handheld. Each method opens its
- * own connection and shares no state with the others.
+ * own connection and shares no state with the others, except the lookup of the extension row,
+ * which runs on the connection of the method that calls it.
  */
 using Cyrivel.Core.V2.Helpers;
 using Cyrivel.Core.V2.Models;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Z.Dapper.Plus;
@@ -33,14 +35,8 @@
         {
             using (var conn = new CyrivelDataEntities().Database.Connection)
             {
-                // Looks up the custom-field detail ids named "ValritoPairingData" for the given
-                // table. Only an extension row with one of these ids holds the product-record
-                // JSON.
-                var pairingFieldIds = conn.Query<int>("select d.CustomFieldDetailId from a_custom_field_detail d inner join a_custom_field f on f.CustomFieldId = d.CustomFieldId where d.FieldName = @FieldName and f.`Database` = @Table", new { FieldName = "ValritoPairingData", Table = "a_recceiving_detail" }).ToList();
-                // Takes the first extension row of the detail whose field id is in that list. Rows
-                // for other custom fields of the same detail are skipped.
-                var record = conn.Query<a_receiving_detail_ext>("select * from a_receiving_detail_ext where receivingdetailid = @Detail", new { Detail = detailId })
-                    .FirstOrDefault(x => pairingFieldIds.Contains(x.CustomFieldDetailId));
+                // UpdateValritoReceiving books into the row found by this same lookup.
+                var record = GetPairingExtension(conn, detailId);
                 if (record != null)
                 {
                     var json = JsonConvert.DeserializeObject<JsonProductRecords>(record.StringValue);
@@ -115,80 +111,43 @@
                 //*** Receivings Staging location
                 receivingBin = StandardHelper.GetStagingBinLocation(receivingList.Warehouse.WarehouseId);
 
-                // Loads the whole order that owns the given detail, joined with all its details,
-                // their extension rows and their serials. Dapper splits each row at the listed key
-                // columns and produces one header per row. Each header holds one detail, and that
-                // detail holds one extension row and at most one serial.
-                var record = await connection.QueryAsync<a_receiving, a_receiving_detail, a_receiving_detail_ext, a_receiving_serial, a_receiving>(
-                    "select * from a_receiving a inner join a_receiving_detail b on a.receivingid = b.receivingid left join a_receiving_detail_ext c on c.receivingdetailid = b.receivingdetailid " +
-                    "left join a_receiving_serial d on d.receivingdetailid = b.receivingdetailid where a.ReceivingId in (select ReceivingId from a_receiving_detail where ReceivingDetailId = @Detail)",
-                    (header, detail, ext, serial) =>
-                    {
-                        // The lists are created here because each row's objects arrive new. On a
-                        // row, every list receives exactly one element, which the Single calls
-                        // below depend on.
-                        header.a_receiving_detail = header.a_receiving_detail ?? new List<a_receiving_detail>();
-                        header.a_receiving_detail.Add(detail);
-
-                        detail.a_receiving_detail_ext = detail.a_receiving_detail_ext ?? new List<a_receiving_detail_ext>();
-                        detail.a_receiving_detail_ext.Add(ext);
-
-                        // A detail with no serials comes through the left join as a null serial,
-                        // and nothing is added for it.
-                        if (serial != null)
-                        {
-                            detail.a_receiving_serial = detail.a_receiving_serial ?? new List<a_receiving_serial>();
-                            detail.a_receiving_serial.Add(serial);
-                        }
-
-                        return header;
-                    },
-                    new { Detail = receivingList.ReceivingDetail.DetailId },
-                    splitOn: "ReceivingDetailId, ReceivingDetailExtId, ReceivingSerialId"
-                    ).ConfigureAwait(false);
-
-                // Merges the per-row objects back into one graph. Rows are grouped by order, then
-                // by detail, and the first detail object of each group receives the extension rows
-                // and serials collected from all of its rows.
-                var summary = record.ToList()
-                .GroupBy(x => x.ReceivingId)
-                .Select(g =>
-                {
-                    var header = g.First();
-
-                    header.a_receiving_detail = g.ToList()
-                    .Select(p => p.a_receiving_detail.Single())
-                    .GroupBy(x => x.ReceivingDetailId)
-                    .Select(v =>
-                    {
-                        var detail = v.First();
-
-                        detail.a_receiving_detail_ext = v.Select(a => a.a_receiving_detail_ext.Single())
-                        .ToList();
-
-                        if (detail.a_receiving_serial.Count != 0)
-                        {
-                            detail.a_receiving_serial = v.Select(b => b.a_receiving_serial.Single())
-                            .ToList();
-                        }
-
-                        return detail;
-                    })
-                    .ToList();
-
-                    return header;
-                }).ToList();
-
-                // Only the first order is used. The query is limited to the single order that owns
-                // the detail.
-                order = summary.FirstOrDefault();
-
-                // Parses the product-record JSON from the first extension row of the chosen
-                // detail. The same object is changed below and serialized back into that row.
-                var valritoRecord = JsonConvert.DeserializeObject<JsonProductRecords>(order.a_receiving_detail
-                    .FirstOrDefault(receivingList.isOrderDetail).a_receiving_detail_ext.FirstOrDefault().StringValue);
+                // Loads the order that owns the given detail, then all of its details and all of
+                // their serials, each with its own query. Every database row becomes exactly one
+                // object, so the totals and the updates below see each row once.
+                order = (await connection.QueryAsync<a_receiving>(
+                    "select * from a_receiving where ReceivingId in (select ReceivingId from a_receiving_detail where ReceivingDetailId = @Detail)",
+                    new { Detail = receivingList.ReceivingDetail.DetailId }
+                    ).ConfigureAwait(false)).FirstOrDefault();
+
+                var details = (await connection.QueryAsync<a_receiving_detail>(
+                    "select * from a_receiving_detail where ReceivingId = @Order",
+                    new { Order = order.ReceivingId }
+                    ).ConfigureAwait(false)).ToList();
+
+                var serials = (await connection.QueryAsync<a_receiving_serial>(
+                    "select s.* from a_receiving_serial s inner join a_receiving_detail d on d.ReceivingDetailId = s.ReceivingDetailId where d.ReceivingId = @Order",
+                    new { Order = order.ReceivingId }
+                    ).ConfigureAwait(false)).ToLookup(x => x.ReceivingDetailId);
+
+                // A detail with no serials gets an empty list. The extension lists start empty, and
+                // only the row changed by this call is attached further down.
+                foreach (var detail in details)
+                {
+                    detail.a_receiving_serial = serials[detail.ReceivingDetailId].ToList();
+                    detail.a_receiving_detail_ext = new List<a_receiving_detail_ext>();
+                }
+
+                order.a_receiving_detail = details;
+
                 var itemSerial = receivingList.ItemSerial;
                 var orderDetail = order.a_receiving_detail.FirstOrDefault(receivingList.isOrderDetail);
+
+                // Parses the product-record JSON from the pairing row of the chosen detail, the
+                // same row GetRecords reads. The parsed object is changed below and serialized
+                // back into that row.
+                var pairingRow = GetPairingExtension(connection, orderDetail.ReceivingDetailId);
+                orderDetail.a_receiving_detail_ext.Add(pairingRow);
+                var valritoRecord = JsonConvert.DeserializeObject<JsonProductRecords>(pairingRow.StringValue);
 
                 // The new inventory item. Serial and EncodedEPC both take the scanned serial
                 // number, and it starts in the staging bin. IntegrationKey links it back to the
@@ -244,11 +203,11 @@
                 valritoRecord.ProductRecords.FirstOrDefault(receivingList.isValritoProduct).ReceivedQty +=
                     dapper_item_serial.Sum(x => x.Qty);
 
-                orderDetail.a_receiving_detail_ext.FirstOrDefault().StringValue =
-                    JsonConvert.SerializeObject(valritoRecord);
+                pairingRow.StringValue = JsonConvert.SerializeObject(valritoRecord);
 
                 // Recomputes the detail total from all of its active serials, not by adding to the
-                // old value. Existing active serials of 4 and 6 plus the new 5 give 15.
+                // old value. Existing active serials of 4 and 6 plus the new 5 give 15, however
+                // many extension rows the detail has.
                 orderDetail.ReceivedQty = orderDetail.a_receiving_serial.Where(i => i.IsActive).Sum(x => x.Qty);
 
                 // The order counts as received only when no detail has quantity outstanding.
@@ -264,8 +223,9 @@
 
                 // Execute Batch Update / Insert Dapper Records
                 context.BulkInsert(dapper_item_serial).ThenBulkInsert(x => x.SelectMany(a => a.a_receiving_serial).ToList());
-                // Updates the order header, all of its details and all of their extension rows,
-                // which writes back the new JSON, received quantities and received flags.
+                // Updates the order header, all of its details and the one attached pairing row,
+                // which writes back the new JSON, received quantities and received flags. Other
+                // extension rows were never attached and stay untouched.
                 context.BulkUpdate(order).AlsoBulkUpdate(x => x.a_receiving_detail, x => x.a_receiving_detail.SelectMany(s => s.a_receiving_detail_ext));
 
                 // One stock summary per item master and bin, summing the quantity received in this
@@ -298,6 +258,22 @@
 
                 Logger.Log(TransactionType.GoodsReceived.ToString(), logDescription);
             }
+        }
+
+        /// <summary>
+        /// Returns the extension row of one receiving detail that holds the product-record JSON, or
+        /// null when the detail has no extension row for the pairing field.
+        /// </summary>
+        private static a_receiving_detail_ext GetPairingExtension(IDbConnection conn, int detailId)
+        {
+            // Looks up the custom-field detail ids of the pairing field for the given table. Only
+            // an extension row with one of these ids holds the product-record JSON.
+            var pairingFieldIds = conn.Query<int>("select d.CustomFieldDetailId from a_custom_field_detail d inner join a_custom_field f on f.CustomFieldId = d.CustomFieldId where d.FieldName = @FieldName and f.`Database` = @Table", new { FieldName = "ValritoPairingData", Table = "a_recceiving_detail" }).ToList();
+
+            // Takes the first extension row of the detail whose field id is in that list. Rows for
+            // other custom fields of the same detail are skipped.
+            return conn.Query<a_receiving_detail_ext>("select * from a_receiving_detail_ext where receivingdetailid = @Detail", new { Detail = detailId })
+                .FirstOrDefault(x => pairingFieldIds.Contains(x.CustomFieldDetailId));
         }
 
         /// <summary>
